The equality code in CommunicationMediumDescription decides the same things in several places. Null is tested in both Equals methods, the object overload runs a chain of checks before reaching the field comparison, the two operators each state their rule separately, and the hash is one deeply parenthesised expression that is hard to check against its own comment. Anyone who changes what equality means has to read all of it to be sure the pieces still agree. Simplify this so there is one obvious definition of equality, with every comparison result and hash value staying exactly as it is today.

The type has three value-typed properties, and two descriptions are equal when all three match. That rule is written once, in the typed Equals, but the code around it is much longer than the rule. The object overload has three separate early exits before it casts and delegates, and both operators go through the static Object.Equals instead of the typed method. None of this is wrong. It is simply more branching than the question needs, and a reader has to go through each branch to find out that it adds nothing.

The null handling shows it best. For left == right with both sides non-null, Object.Equals looks at null first, then calls the object overload, which tests obj for null again, then for reference identity, then for runtime type, and only then calls the typed Equals, which tests for null a third time. By that point the answer to the null question has long been settled. I want each route to ask it only where it matters.

The object overload can shrink to a single call that passes obj as CommunicationMediumDescription to the typed method. The as conversion gives null both for a null argument and for an object of another type, and the typed method answers false for null, so two of the three exits collapse into one. The existing comment already points out that the class is sealed, which is why as and the GetType comparison accept exactly the same objects. If the class were open to inheritance this would not be equivalent, so I keep that remark beside the call.

The third exit, ReferenceEquals, is only a shortcut. Comparing an instance with itself field by field gives true, because an enum value and two bools always equal themselves; there is no NaN-like case here. The typed method already says that it takes no reference shortcut because the comparison is cheap, and the object overload contradicts that reasoning by taking one. Dropping it makes the two consistent without changing an answer.

In the typed method I fold the null test into the returned condition, so the whole definition is one expression. The && operator stops at the first false operand, so with a null other the property reads after it never happen and the result is false, as it is now. At least one caller, the equality of the programming medium device, calls this overload directly with another device's description, so a null argument there has to keep returning false and not throw.

For the operators, I considered leaving == on Object.Equals and only making != its negation. That would be correct, but == would still take the detour through the object overload to reach a method whose parameter type already fits. Writing it as a null test on left followed by left.Equals(right) goes straight to the typed overload, since overload resolution prefers the exact parameter type. The null test must use is null: writing left == null inside this operator would call the operator again and recurse, which is the trap the present comment warns about in another form. Then != becomes !(left == right), so its claim to be the exact negation holds by construction, not because two calls happen to match.

The hash has to keep its values. I can't rule out that something depends on them, and a simplification has no reason to alter them anyway, so switching to a library combiner or a tuple hash is out. I keep the multiplier 397 and the field order, and only split the nested expression into steps that fold in one field at a time through a local. The arithmetic is the same sequence of multiply and xor, so any overflow also behaves as before.

Take a description A whose Medium has underlying value 2, with wired true and wireless false. Today its hash is ((2*397)^1)*397 ^ 0, which is 315615. In steps, it starts at 2, becomes 794 ^ 1 = 795, and then 795*397 ^ 0 = 315615. For B, the same but with wireless true, both forms give 315615 ^ 1 = 315614. A == B is false under both versions because the wireless flags differ; today that answer arrives after the checks in Object.Equals and the object overload, and afterwards it comes directly from the typed method.

The null cases deserve the same check. With both sides null, Object.Equals gives true today, and the new == returns right is null, also true. With only left null it is false both ways. With only right null, left.Equals(right) receives null and returns false. Passing a string to the object overload is false now through the type comparison, and false afterwards because as produces null.

A test should pin down those null combinations for both operators, an unrelated object and null passed to the object overload, an instance compared with itself, a pair differing in each property in turn, and the value 315615 for the example above. No signature changes, so callers need no adjustment.

@@ -34,14 +34,11 @@
         /// <inheritdoc />
         public bool Equals(CommunicationMediumDescription other)
         {
-            // No reference shortcut is taken because all three fields are value types and the
-            // comparison is cheap.
-            if (other is null)
-            {
-                return false;
-            }
-
-            return Medium == other.Medium &&
+            // This is the only definition of equality; the object overload and both operators
+            // end up here. No reference shortcut is taken because all three fields are value
+            // types and the comparison is cheap.
+            return !(other is null) &&
+                   Medium == other.Medium &&
                    SupportsWiredConnection == other.SupportsWiredConnection &&
                    SupportsWirelessConnection == other.SupportsWirelessConnection;
         }
@@ -49,34 +46,21 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Because the class is sealed, this check passes only for exact
-            // CommunicationMediumDescription instances.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((CommunicationMediumDescription)obj);
+            // Because the class is sealed, the conversion succeeds only for exact
+            // CommunicationMediumDescription instances. Anything else becomes null, which is
+            // never equal.
+            return Equals(obj as CommunicationMediumDescription);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Combines the same three fields as Equals, and a bool hashes to 1 for true and 0 for
-            // false. For example, a Medium with underlying value 2, wired true and wireless false
-            // gives ((2*397)^1)*397 ^ 0 = 795*397 = 315615.
-            return (((((Int32)Medium * 397) ^ SupportsWiredConnection.GetHashCode()) * 397) ^
-                    SupportsWirelessConnection.GetHashCode());
+            // Folds in the same three fields as Equals, one per step. A bool hashes to 1 for true
+            // and 0 for false. For example, a Medium with underlying value 2, wired true and
+            // wireless false goes from 2 to (2*397)^1 = 795 and then to (795*397)^0 = 315615.
+            Int32 hash = (Int32)Medium;
+            hash = (hash * 397) ^ SupportsWiredConnection.GetHashCode();
+            return (hash * 397) ^ SupportsWirelessConnection.GetHashCode();
         }
 
         /// <summary>Compares two CommunicationMediumDescription values to check whether they are equal.</summary>
@@ -85,10 +69,9 @@
         /// <returns>True if the two CommunicationMediumDescription values are equal; false otherwise.</returns>
         public static bool operator ==(CommunicationMediumDescription left, CommunicationMediumDescription right)
         {
-            // Object.Equals returns true when both sides are null and false when only one is, and
-            // otherwise calls left.Equals. Writing left == right here would call this operator
-            // again and recurse.
-            return Object.Equals(left, right);
+            // Two nulls are equal; a null on the right only is handled by Equals. The null test
+            // has to be "is null", because left == null would call this operator again and recurse.
+            return left is null ? right is null : left.Equals(right);
         }
 
         /// <summary>Compares two CommunicationMediumDescription values to check whether they are different.</summary>
@@ -97,8 +80,8 @@
         /// <returns>True if the two CommunicationMediumDescription values are different; false otherwise.</returns>
         public static bool operator !=(CommunicationMediumDescription left, CommunicationMediumDescription right)
         {
-            // This is the exact negation of ==, so the two operators never disagree.
-            return !Object.Equals(left, right);
+            // Defined through ==, so the two operators never disagree.
+            return !(left == right);
         }
     }
 }
